When a WASAPI output fails to open, the first failure's message and error code are worked out and then thrown away before the silent retry. If endpoint enumeration fails, the resulting "No active audio output" error hides the real cause. Both failures should leave a diagnosable trace.

In the WASAPI branch of PlayAudio, the catch block builds `emsg` from `e.Message`. When `e.HResult` is nonzero, it replaces `emsg` with the system text for that code, then calls `GetWASAPI` again. Nothing ever reads `emsg`. A first failure that the retry masks leaves no record at all. A failure that repeats escapes PlayAudio with nothing showing that a retry happened. GetWASAPI has a similar gap. Its bare `catch { }` swallows any exception from enumerating render endpoints. The `InvalidOperationException` thrown when `device` is null then blames a missing endpoint, even when the real problem was the enumerator.

I want to keep the control flow exactly as it is: one retry, the same exception types, the same message text. So I write to `System.Diagnostics.Trace`, fully qualified so that no import is needed. The first failure logs the driver string, `e.Message`, the HRESULT in hex and `emsg`. I keep both messages because, for an `InvalidOperationException`, the system text for its code is generic and would lose "No active audio output …". A successful retry logs its outcome and the rate it settled on.

In GetWASAPI, the catch keeps the exception in a local and traces it. The thrown exception carries it as its inner exception. Its message stays "No active audio output " + `dev_name`, and its HResult is unchanged, so the caller's `Marshal.ThrowExceptionForHR` path behaves as before. The summary comment's claim that enumeration failures become an `InvalidOperationException` holds only when no match was found before the failure. If enumeration throws after a match was already found, nothing is thrown. The trace is then the only sign that the list was cut short.

Take an endpoint ID that is no longer active. Today the first call throws "No active audio output <id>", `emsg` becomes the generic invalid-operation text, and the retry throws again with no trace. With the change, a warning records both texts and the code 0x80131509 before the retry. If the enumerator itself throws, the error now carries that exception as its inner exception, where before it carried none. A test should check that the outer message is unchanged and that `InnerException` is set only when enumeration failed.

@@ -209,8 +209,10 @@
                                     emsg = e2.Message;
                                 }
                             }
-                            // For now just try again...
+                            // For now just try again, but leave a trace of why the first attempt failed.
+                            System.Diagnostics.Trace.TraceWarning("WASAPI output {0} failed to open: {1} [HRESULT 0x{2:X8}: {3}]; retrying once.", driver, e.Message, e.HResult, emsg);
                             wasapiOut = GetWASAPI(driver, ref rate, !(s.wasapiExclusive));
+                            System.Diagnostics.Trace.TraceInformation("WASAPI output {0} opened on retry at {1} Hz.", driver, rate);
 
                             player = new WaveProvider32(rate, 1, ref v, freq, settings.noiseQ, f0, v0, referenceDevice);
                             player.sampleFunc = func;
@@ -354,6 +356,7 @@
             MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
             MMDevice device = null;
             string dev_name = driver;
+            Exception enumError = null;
             try
             {
                 // If several endpoints carry the ID, the last one sets device and rate. If none
@@ -369,11 +372,14 @@
                 }
             
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the enumeration failure so the error below does not hide its real cause.
+                enumError = ex;
+                System.Diagnostics.Trace.TraceWarning("Enumerating WASAPI render endpoints failed while looking for {0}: {1}", driver, ex.Message);
             }
             if (device == null)
-                throw new InvalidOperationException("No active audio output " + dev_name);
+                throw new InvalidOperationException("No active audio output " + dev_name, enumError);
 
             AudioClientShareMode asm = bShared ? AudioClientShareMode.Shared : AudioClientShareMode.Exclusive;
 
